The language switcher in the burger menu shows one flag button per configured culture, but nothing marks which language is active. Visitors cannot tell which one is selected, and screen readers get no state for these buttons. The button for the current culture should be visibly marked and expose a pressed state. The rule for "current" must stay the same one already used to ignore a click on the active language.

When a path has more than one culture, RenderSubNavigation renders a button for each entry in PathInformation.Cultures. Every button gets the same class "sub-navigation-culture", an onclick bound to CultureChange and an image chosen from the first two letters of the code. Nothing varies with the active culture, so the menu does not show which language the app runs under. CultureChange already knows the answer. It compares CultureInfo.CurrentCulture.Name with the requested code and returns early on a match, so clicking the active language does nothing. The user gets no feedback that this was expected.

I want the rendering and the click handler to agree on what "current" means. So I move that comparison into one small static helper, IsCurrentCulture, and call it from both places. The helper keeps the exact, case-sensitive name comparison, so the early return in CultureChange behaves as before, and the comment above it stays true. I could disable the active button instead, but that takes away the click path CultureChange was written to handle and makes the button harder to reach with the keyboard. Marking it keeps the behaviour and adds the missing information.

In the loop I compute the flag once per culture. The active button's class becomes "sub-navigation-culture sub-navigation-culture-active". Every button also gets an aria-pressed attribute with the string "true" or "false". It has to be a string: a bool false passed to AddAttribute would drop the attribute, and "false" has to be announced too. The file asks for an unused sequence number for each new frame. The highest one in use is 120, so the new attribute gets 121 and goes right after the scope attribute. The scope attribute stays on the button, so a scoped style for the new class will apply. That style probably belongs in the component's stylesheet and still has to be added there.

Example: the current culture is "de-DE" and Cultures holds "de-DE" and "en-US". Today both buttons render with class "sub-navigation-culture" and no state. With the change, the de-DE button has class "sub-navigation-culture sub-navigation-culture-active" and aria-pressed "true", and the en-US button keeps the plain class with aria-pressed "false". Clicking de-DE still logs and returns without calling ChangeCultureAsync. If the current culture is "de" while the list holds "de-DE", no button is marked. This matches CultureChange, which would pass that click on to the service. With a single culture the switcher is still not rendered at all.

A test should render the component under a known CultureInfo.CurrentCulture with two configured cultures. It should check that only the matching button carries the active class and aria-pressed "true". It should also check that clicking that button never reaches ICultureChangeService, while clicking the other one does.

@@ -132,6 +132,12 @@
     /// </summary>
     protected void OnOpen() => SubNavigation.Open();
 
+    /// <summary>
+    /// Exact name comparison with the culture the app currently runs under; used both to mark the
+    /// active culture button and to skip switching to the culture that is already active.
+    /// </summary>
+    private static bool IsCurrentCulture(string culture) => CultureInfo.CurrentCulture.Name == culture;
+
     private async Task CultureChange(string culture)
     {
         Log.Information("Culture Change von {Current} auf {New}", CultureInfo.CurrentCulture.DisplayName, culture);
@@ -140,7 +146,7 @@
         {
             // Exact name comparison: the current culture "de-DE" and a requested "de-DE" stop here
             // without calling the service.
-            if (CultureInfo.CurrentCulture.Name == culture)
+            if (IsCurrentCulture(culture))
             {
                 Log.Information("Benutzer wechselt Sprache auf die bereits ausgewählte. Aktion wird abgebrochen. {Culutre}", culture);
 
@@ -374,13 +380,20 @@
 
             foreach (var culture in PathInformation.Cultures)
             {
+                // The button of the active culture is marked so the menu shows which language is
+                // selected; clicking it still reaches CultureChange, which stops early for it.
+                var isCurrent = IsCurrentCulture(culture);
+
                 builder.OpenElement(95, "button");
                 builder.AddAttribute(96, "type", "submit");
                 // Each button's lambda captures its own loop variable, so clicking it passes that
                 // button's culture to CultureChange.
                 builder.AddAttribute(97, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CultureChange(culture)));
-                builder.AddAttribute(98, "class", "sub-navigation-culture");
+                builder.AddAttribute(98, "class", isCurrent ? "sub-navigation-culture sub-navigation-culture-active" : "sub-navigation-culture");
                 builder.AddAttribute(99, ScopeAttribute);
+                // Written as a string so that "false" is rendered too instead of the attribute being
+                // dropped.
+                builder.AddAttribute(121, "aria-pressed", isCurrent ? "true" : "false");
                 builder.OpenElement(100, "img");
                 // Assumes every culture code has at least two characters. For example, "de-DE"
                 // selects the icon "Selvovan_language-de.png".
